The header of the user dialog goes stale as soon as anything is changed. It shows the account's name and a sentence describing the user, but both are worked out once when the dialog opens. Pick another user type, switch between active and inactive, or type a new username, and the header still describes the account as it was, contradicting the controls.

The name and the sentence should follow the current choices while the dialog is open. Surrounding spaces in a typed name should be ignored, and a blank username box should show the saved name. What the header says on opening must stay the same.

The header is made of two labels, `nameLabel` and `descriptionLabel`, and the load handler fills both: the first from `user.Username`, the second from `GetUserDescription()`. The comment inside that method says it is called only from `OnLoad`, and that is the cause of the problem. Nothing recomputes the sentence when a control moves, so it is right for the moment of opening and wrong after the first change that matters to it.

There is a second cause behind the first. The description method tests `user.IsDeleted`, the stored flag, before anything else, while the comment in the load handler says that the same method reads the type buttons. So it mixes saved state with form state. Simply calling it more often would fix the type wording but not the status: clicking the inactive button does not by itself touch the entity, and a disabled account would go on being described as disabled whatever was chosen. The test has to read `inactive.Checked` instead.

That swap is safe for the opening state. Just above the label assignments, the load handler sets `inactive.Checked = user.IsDeleted`, so by the time the sentence is first built for the user to see, the button and the flag hold the same value. The name label also starts from the same value as today, because I still take it from `user.Username` and only route it through a field.

For the type buttons I already have a hook. `OnChangeIsAdmin` is attached to all three, and its last job is to set panel visibility from the `Checked` states, so setting `descriptionLabel.Text` there keeps the sentence and the panels together. It can also run during loading, before the active and inactive buttons are filled in. That does no harm, since the load handler builds the sentence again after those buttons are set, and the method no longer needs the entity to decide whether the user is disabled.

The status buttons and the username box need handlers of their own. I attach them in the load handler, after the labels are filled, so that filling the form does not trigger them. Only `inactive` needs one of the status pair: the two are radio buttons in the same group, so choosing `active` clears `inactive` and raises its `CheckedChanged` as well. Subscribing to both would only compute the same sentence twice.

The name needs two small decisions. I trim what is typed, because leading and trailing spaces are not part of a name anyone means to enter, and a label showing them would look odd. When the trimmed text is empty I fall back to the saved name, so that clearing the box in order to type a new name does not leave the header without any indication of whose account this is.

That fallback should not read `user.Username` at the time of typing. The comment on the `user` field says the entity is edited in place and carries the changes, so its name can probably become the attempted one after a save that fails while the dialog stays open. I therefore keep the name as it stood at load in `savedUsername` and fall back to that. It is one string field, and it means the fallback never depends on what happened to the entity in between.

Take an account named packer1 that is active. If I choose the inactive button, the present code leaves the type sentence in place, and the header never says that the account is about to be disabled. With the new handler, `inactive.Checked` is true and the label becomes "This user is disabled." In the other direction, a disabled account opens with that same text and keeps it today even after I choose active; afterwards the handler finds `inactive.Checked` false and the method moves on to the wording for the selected type. For the name, typing packer2 with a space on each side leaves packer1 in the header today and gives packer2 afterwards, and clearing the box gives packer1 again.

An alternative is to write each choice into the entity as it is made and build the header from there. I reject it because it would alter the entity well before the user asks to save, only to serve a label. Reading the controls keeps this purely a matter of display, and the user list, which opens the dialog on either the details or the audit tab, needs no change.

A test should pin the opening header for an active and a disabled account, then toggle the status both ways and switch the type, checking the sentence each time. It should also cover a type change while inactive is selected, where the disabled text must win because that check comes first. For the name, it should cover a padded entry, a box holding only spaces, and a blank box after a failed save, where the name from opening must come back.

@@ -2,7 +2,8 @@
  * A dialog for editing a user account. OnLoad copies the user entity into the controls, picks the
  * user-type radio button, and may swap in restricted permissions. It then locks the controls that
  * would remove the last or current administrator and loads the permission editor and audit grid.
- * OnChangeIsAdmin switches the permission-page panels to match the chosen type. OnOK validates the
+ * OnChangeIsAdmin switches the permission-page panels to match the chosen type. It also refreshes
+ * the header, as OnChangeActive and OnChangeUsername do for the status and name. OnOK validates the
  * input, writes it back to the entity, and saves the entity and its permissions through one
  * DataConnection2 before committing. OnFormClosed reverts the entity and discards permission edits
  * whenever the dialog was not closed with OK.
@@ -34,6 +35,11 @@
         /// </summary>
         readonly UserEntity user;
         /// <summary>
+        /// The username as it was when the dialog opened. Kept apart from the entity, which can
+        /// already carry an entered name that was never saved.
+        /// </summary>
+        string savedUsername;
+        /// <summary>
         /// Not readonly because OnLoad can replace it with the restricted set, which then becomes
         /// the set edited, saved or discarded.
         /// </summary>
@@ -115,9 +121,15 @@
             active.Checked = !user.IsDeleted;
             inactive.Checked = user.IsDeleted;
 
-            nameLabel.Text = user.Username;
-            // Must follow the radio selection above, since GetUserDescription reads those buttons.
+            savedUsername = user.Username;
+            nameLabel.Text = savedUsername;
+            // Must follow the radio selections above, since GetUserDescription reads those buttons.
             descriptionLabel.Text = GetUserDescription();
+
+            // Attached only now, so that filling the controls above does not raise them. Choosing
+            // active unchecks inactive, so one handler covers both directions.
+            username.TextChanged += OnChangeUsername;
+            inactive.CheckedChanged += OnChangeActive;
 
             EvaluateAdministratorState();
 
@@ -173,6 +185,28 @@
 
             standardPermissionControl.Visible = isStandard.Checked;
             standardPanel.Visible = isStandard.Checked;
+
+            // The header describes the chosen type, so it changes together with the panels.
+            descriptionLabel.Text = GetUserDescription();
+        }
+
+        /// <summary>
+        /// Keep the header description in step with the active and inactive buttons
+        /// </summary>
+        private void OnChangeActive(object sender, EventArgs e)
+        {
+            descriptionLabel.Text = GetUserDescription();
+        }
+
+        /// <summary>
+        /// Keep the header name in step with the username box
+        /// </summary>
+        private void OnChangeUsername(object sender, EventArgs e)
+        {
+            string enteredUsername = username.Text.Trim();
+
+            // With nothing entered, the saved name still tells whose account this is.
+            nameLabel.Text = enteredUsername.Length == 0 ? savedUsername : enteredUsername;
         }
 
         /// <summary>
@@ -180,9 +214,9 @@
         /// </summary>
         string GetUserDescription()
         {
-            // Uses the stored IsDeleted flag, not the inactive button. This method is called only
-            // from OnLoad.
-            if (user.IsDeleted)
+            // Reads the inactive button, not the stored IsDeleted flag, so that the text follows
+            // the current choice. OnLoad sets the button from the flag.
+            if (inactive.Checked)
             {
                 return "This user is disabled.";
             }
